RequirementCollection only notices changes made through its own Add, Insert and RemoveAt. When it is emptied with the inherited Clear, or altered through IList, nobody is told, the collection isn't marked as changed, and removed requirements can still mark it later. Through IList it even accepts objects that aren't requirements.

Whatever route is used, the collection should follow exactly its current members, be marked as changed, raise CollectionChanged once per change (Add currently raises it twice), and refuse anything but a Requirement with an ArgumentException. Clearing an empty collection reports nothing. XML loading and disposal stay silent.

The class promises that a member becoming changed also marks the collection as changed, and it keeps that promise by attaching Requirement_UpdateStateChanged to each member. Today that bookkeeping is written by hand in each method that alters the list: Add, Insert and AddFromXml attach the handler, and RemoveAt detaches it. Raising CollectionChanged and setting UpdateRequired are likewise repeated in the bodies of Add, Insert and RemoveAt. Nothing ties any of this to the list itself, so it only works for callers who come in through those methods.

The class derives from CollectionBase, and that opens other doors. CollectionBase has a public Clear, and it implements IList with its own Add, Insert, Remove, RemoveAt and a settable indexer. None of them passes through the hand-written code. Clear is the most likely one to be used, because it is an ordinary public method on the collection and looks perfectly legitimate at the call site.

Take a collection of three requirements A, B and C with UpdateRequired false. Calling Clear today leaves Count at 0, raises no CollectionChanged and leaves UpdateRequired false, so a user could empty the list and the project would not be known to need saving. Worse, A, B and C still hold the handler. If A is edited afterwards, the empty collection becomes marked as changed because of an object it no longer contains. The handler also keeps the collection reachable for as long as A lives.

With the new lines the same call detaches the handler from all three in OnClear, and OnClearComplete then raises CollectionChanged once and sets UpdateRequired. After the owner resets the flag, editing A does nothing to the collection. Clearing a collection that is already empty changes nothing, so OnClear remembers whether there were any members and OnClearComplete reports only when there were.

The second example is a plain Add of a new requirement. Today the body calls OnCollectionChanged and then, because notify is true, calls it again before setting UpdateRequired, so a listener runs twice for one insertion. Under the new lines it runs once, and the flag is set afterwards as before. With notify false there is one event and no mark, both today and after the change, so callers that rely on that quieter form see no difference.

I want the tracking to sit where every route passes, and CollectionBase offers exactly that: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete run for the inherited and the IList operations alike. The class itself alters its members through List, so its own methods reach the same hooks. The narrower alternative is to hide Clear with a method of the same name, but that does nothing for a caller holding the collection as IList or CollectionBase, and it adds one more hand-written copy of the same bookkeeping.

There is one trap in reporting from a hook. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase puts the list back as it was and rethrows. Today, if a CollectionChanged listener throws during Add, the requirement is already stored and stays stored. If Add simply left the reporting to the hook, that same exception would silently take the requirement out again, which is a change nobody is asking for.

So the class's own methods go through ChangeThenReport. It sets reportDeferred while the list operation runs, which keeps the hook silent but still lets it attach or detach the handler, and it raises the events only once CollectionBase has finished. The finally block clears the flag even when the operation itself throws, for example on a bad index in Insert. No listener runs while the flag is set, so a listener that alters the collection again cannot have its own change swallowed.

For the outside routes the undo by CollectionBase is unavoidable, and the handlers have to follow it. ReportOrUndo takes the reverse step for that purpose: if a listener throws after an insertion through IList, the handler is taken off the requirement that CollectionBase is about to remove, and after a removal it is put back on. The UpdateRequired flag could remain set if it is an UpdateStateChanged listener that throws, but an extra mark is the harmless direction to err in. Clear has no such undo in CollectionBase, so OnClearComplete reports directly.

Replacement through the IList indexer needs its own hook, since neither insertion nor removal runs for it. OnSetComplete moves the handler from the old requirement to the new one and reports once. Assigning the same object to its own slot leaves the membership as it is, so it returns early. If the same requirement sits in the list twice, the handler is attached once per occurrence and detached once per occurrence, which matches how Add and RemoveAt treat it today.

OnValidate is the place to refuse foreign objects. The base version already rejects null, and I keep that call first so a null still gives the same exception. Today a string passed in through IList is stored without complaint and only blows up later, when Dispose casts each item to Requirement. The new check throws ArgumentException at the point of the mistake. It also makes the casts in the hooks safe, which matters because they now run on every change.

Two paths must stay silent. AddFromXml subscribes and stores without raising anything, and with the hooks in place List.Add would both report and attach the handler a second time. It therefore attaches the handler itself and writes to InnerList, which bypasses the hooks; a null from the reader still fails at the subscription before anything is stored. Dispose is similar: its listeners are gone by then, but going through the clear hooks would set the changed flag on a collection that is merely being thrown away, so it clears InnerList directly.

As for callers, the diagnostic workbench subscribes to CollectionChanged and UpdateStateChanged and adds requirements read from XML through the public Add. It will get one CollectionChanged per requirement instead of two, and the collection is still marked as changed afterwards. Its handler probably only refreshes something, so one call should be enough. Any code elsewhere that calls Clear before loading will now leave the flag set, and whether such code resets it afterwards still has to be checked.

Tests should pin down the handler lifetime as well as the events. For each of Clear, RemoveAt through a CollectionBase reference, and replacement through IList, I would reset the flag, change the requirement that left, and expect UpdateRequired to stay false, then change one that is present and expect it to turn true. Beyond that: one CollectionChanged per Add, Insert and RemoveAt, none for AddFromXml or for clearing an empty collection, an ArgumentException for a string, and a throwing listener that leaves a requirement stored by Add in place but not one inserted through IList.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// An ordered list of Requirement objects. It subscribes to each member's
 		/// UpdateStateChanged, so any member becoming changed also marks the collection as changed.
-		/// Add, Insert and RemoveAt mark it directly.
+		/// Every change of membership marks it too, whether it is made here, through the inherited
+		/// Clear or through IList. Only loading from XML, Add with notify false and disposal do not.
 		/// </summary>
 		public sealed class RequirementCollection : CollectionBase, IDSISerializer, IDisposable, IEnumerable {
 				#region	Private Class Data
@@ -35,6 +36,8 @@
 				public event EventHandler CollectionChanged;
 				/// <summary>
 				///  On Collection Changed
+				///  Raised once for each change of membership, when the handlers on the members
+				///  already match the new content.
 				/// </summary>
 				/// <Example>
 				///  CollectionChanged(this, e);
@@ -42,6 +45,69 @@
 				/// <param name="e"></param>
 				private	void OnCollectionChanged(EventArgs e) {
 						CollectionChanged?.Invoke(this, e);
+				}
+
+				#endregion
+
+				#region Change Reporting
+
+				/// <summary>
+				///  Change the members, then report it once
+				/// </summary>
+				/// <Example>
+				///  ChangeThenReport(() => List.Add(Requirement), notify);
+				/// </Example>
+				/// <param name="change"></param>
+				/// <param name="markChanged"></param>
+				private void ChangeThenReport(Action change, bool markChanged) {
+						// CollectionBase undoes a change when one of its hooks throws. The hooks
+						// stay silent here and the report follows afterwards, so a listener that
+						// throws does not take the change back.
+						reportDeferred = true;
+						try {
+								change();
+						}
+						finally {
+								reportDeferred = false;
+						}
+						ReportChange(markChanged);
+				}
+				private bool reportDeferred = false;
+
+				/// <summary>
+				///  Report one change of membership
+				/// </summary>
+				/// <Example>
+				///  ReportChange(true);
+				/// </Example>
+				/// <param name="markChanged"></param>
+				private void ReportChange(bool markChanged) {
+						OnCollectionChanged(EventArgs.Empty);
+						if (markChanged) {
+								UpdateRequired = true;
+						}
+				}
+
+				/// <summary>
+				///  Report a change from within a CollectionBase hook
+				/// </summary>
+				/// <Example>
+				///  ReportOrUndo(() => Untrack(added));
+				/// </Example>
+				/// <param name="undo"></param>
+				private void ReportOrUndo(Action undo) {
+						if (reportDeferred) {
+								return;
+						}
+						try {
+								ReportChange(true);
+						}
+						catch {
+								// CollectionBase restores the list when the hook throws, so the
+								// handlers have to go back as well.
+								undo();
+								throw;
+						}
 				}
 
 				#endregion
@@ -117,7 +183,7 @@
 				///  foreach (EventHandler eventMethod in UpdateStateChanged.GetInvocationList().Cast<EventHandler>()) {
 				///  foreach (EventHandler eventMethod in CollectionChanged.GetInvocationList().Cast<EventHandler>()) {
 				///  foreach (Requirement item in List) {
-				///  List.Clear();
+				///  InnerList.Clear();
 				/// </Example>
 				/// <param name="disposing"></param>
 				public void Dispose(bool disposing) {
@@ -134,13 +200,15 @@
 												CollectionChanged -= eventMethod;
 										}
 								}
-								// Every stored item must be a Requirement, or the cast throws.
+								// OnValidate lets only Requirement objects in, so the cast holds.
 								// Disposing each member also drops this collection's handler on
 								// it.
 								foreach (object item in List) {
 										((Requirement)item).Dispose();
 								}
-								List.Clear();
+								// InnerList skips the clear hooks, so disposing does not mark the
+								// collection as changed.
+								InnerList.Clear();
 						}
 				}
 
@@ -169,9 +237,9 @@
 						// Items loaded from XML are subscribed for change tracking. They raise no
 						// CollectionChanged and do not mark the collection as changed.
 						Requirement newRequirement = reader.ReadClassData< Requirement>(NodeName);
-						newRequirement.UpdateStateChanged +=
-								new EventHandler(Requirement_UpdateStateChanged);
-						List.Add(newRequirement);
+						// InnerList skips the insert hooks, so the handler is attached here.
+						Track(newRequirement);
+						InnerList.Add(newRequirement);
 				}
 
 				/// <summary>
@@ -195,6 +263,30 @@
 				}
 				
 				/// <summary>
+				///  Follow the changes of a requirement that joins the collection
+				/// </summary>
+				/// <Example>
+				///  Track(newRequirement);
+				/// </Example>
+				/// <param name="requirement"></param>
+				private void Track(Requirement requirement) {
+						requirement.UpdateStateChanged += new EventHandler(Requirement_UpdateStateChanged);
+				}
+
+				/// <summary>
+				///  Stop following a requirement that leaves the collection
+				/// </summary>
+				/// <Example>
+				///  Untrack(removed);
+				/// </Example>
+				/// <param name="requirement"></param>
+				private void Untrack(Requirement requirement) {
+						// A delegate with the same method and target removes the one added in
+						// Track. A requirement stored twice loses one handler per call.
+						requirement.UpdateStateChanged -= new EventHandler(Requirement_UpdateStateChanged);
+				}
+
+				/// <summary>
 				///  Requirement collection with xml writer
 				/// </summary>
 				/// <Example>
@@ -207,6 +299,113 @@
 						Int32		count	= List.Count;
 						for (int index = 0; index < count; index++) {
 								((Requirement) List[index])?.WriteXml(writer);
+						}
+				}
+
+				#endregion
+
+				#region CollectionBase Members
+
+				/// <summary>
+				///  Only requirements can be stored
+				/// </summary>
+				/// <Example>
+				///  if (!(value is Requirement)) {
+				/// </Example>
+				/// <param name="value"></param>
+				protected override void OnValidate(object value) {
+						// The base method rejects null.
+						base.OnValidate(value);
+						if (!(value is Requirement)) {
+								throw new ArgumentException("Only Requirement objects can be stored.", nameof(value));
+						}
+				}
+
+				/// <summary>
+				///  A requirement has been stored by Add or Insert
+				/// </summary>
+				/// <Example>
+				///  Track(added);
+				/// </Example>
+				/// <param name="index"></param>
+				/// <param name="value"></param>
+				protected override void OnInsertComplete(int index, object value) {
+						base.OnInsertComplete(index, value);
+						Requirement added = (Requirement) value;
+						Track(added);
+						ReportOrUndo(() => Untrack(added));
+				}
+
+				/// <summary>
+				///  A requirement has been removed
+				/// </summary>
+				/// <Example>
+				///  Untrack(removed);
+				/// </Example>
+				/// <param name="index"></param>
+				/// <param name="value"></param>
+				protected override void OnRemoveComplete(int index, object value) {
+						base.OnRemoveComplete(index, value);
+						Requirement removed = (Requirement) value;
+						Untrack(removed);
+						ReportOrUndo(() => Track(removed));
+				}
+
+				/// <summary>
+				///  A requirement has been replaced through the IList indexer
+				/// </summary>
+				/// <Example>
+				///  Untrack(removed);
+				///  Track(added);
+				/// </Example>
+				/// <param name="index"></param>
+				/// <param name="oldValue"></param>
+				/// <param name="newValue"></param>
+				protected override void OnSetComplete(int index, object oldValue, object newValue) {
+						base.OnSetComplete(index, oldValue, newValue);
+						// Putting the same object back changes nothing.
+						if (ReferenceEquals(oldValue, newValue)) {
+								return;
+						}
+						Requirement removed = (Requirement) oldValue;
+						Requirement added = (Requirement) newValue;
+						Untrack(removed);
+						Track(added);
+						ReportOrUndo(() => {
+								Untrack(added);
+								Track(removed);
+						});
+				}
+
+				/// <summary>
+				///  The collection is about to be cleared
+				/// </summary>
+				/// <Example>
+				///  foreach (object item in List) {
+				///  Untrack((Requirement) item);
+				/// </Example>
+				protected override void OnClear() {
+						base.OnClear();
+						// The members are gone by the time OnClearComplete runs.
+						membersCleared = Count > 0;
+						foreach (object item in List) {
+								Untrack((Requirement) item);
+						}
+				}
+				private bool membersCleared = false;
+
+				/// <summary>
+				///  The collection has been cleared
+				/// </summary>
+				/// <Example>
+				///  ReportChange(true);
+				/// </Example>
+				protected override void OnClearComplete() {
+						base.OnClearComplete();
+						// Clearing an empty collection is not a change.
+						if (membersCleared) {
+								membersCleared = false;
+								ReportChange(true);
 						}
 				}
 
@@ -296,23 +495,14 @@
 				///  Add requirements with notify 
 				/// </summary>
 				/// <Example>
-				///  List.Add(Requirement);
-				///  Requirement.UpdateStateChanged += new EventHandler(Requirement_UpdateStateChanged);
-				///  OnCollectionChanged(EventArgs.Empty);
-				///  if (notify) {
-				///  OnCollectionChanged(EventArgs.Empty);
-				///  UpdateRequired = true;
+				///  ChangeThenReport(() => List.Add(Requirement), notify);
 				/// </Example>
 				/// <param name="Requirement"></param>
 				/// <param name="notify"></param>
 				public void Add(Requirement Requirement, bool notify) {
-						List.Add(Requirement);
-						Requirement.UpdateStateChanged += new EventHandler(Requirement_UpdateStateChanged);
-						OnCollectionChanged(EventArgs.Empty);
-						if (notify) {
-								OnCollectionChanged(EventArgs.Empty);
-								UpdateRequired = true;
-						}
+						// CollectionChanged fires once either way. The notify flag only decides
+						// whether the collection is marked as changed.
+						ChangeThenReport(() => List.Add(Requirement), notify);
 				}
 
 				/// <summary>
@@ -342,12 +532,7 @@
 				/// <Example>
 				///  if (index < 0 || index >= List.Count) {
 				///  return;
-				///  Requirement uut = (Requirement)List[index];
-				///  List.RemoveAt(index);
-				///  if (uut != null) { 
-				///  uut.UpdateStateChanged -= new EventHandler(Requirement_UpdateStateChanged);
-				///  OnCollectionChanged(EventArgs.Empty);
-				///  UpdateRequired = true;
+				///  ChangeThenReport(() => List.RemoveAt(index), true);
 				/// </Example>
 				/// <param name="index"></param>
 				public void RemoveAt(int index) {
@@ -355,16 +540,9 @@
 						if (index < 0 || index >= List.Count) {
 								return;
 						}
-						Requirement uut = (Requirement)List[index];
-						List.RemoveAt(index);
-						if (uut != null) {
-								// After removal, later edits to this requirement no longer mark
-								// the collection. A delegate with the same method and target
-								// removes the one added in Add or Insert.
-								uut.UpdateStateChanged -= new EventHandler(Requirement_UpdateStateChanged);
-						}
-						OnCollectionChanged(EventArgs.Empty);
-						UpdateRequired = true;
+						// OnRemoveComplete detaches the handler, so later edits to this
+						// requirement no longer mark the collection.
+						ChangeThenReport(() => List.RemoveAt(index), true);
 				}
 
 				/// <summary>
@@ -408,20 +586,14 @@
 				///  Insert with requrement 
 				/// </summary>
 				/// <Example>
-				///  List.Insert(index, Requirement);
-				///  Requirement.UpdateStateChanged += new EventHandler(Requirement_UpdateStateChanged);
-				///  OnCollectionChanged(EventArgs.Empty);
-				///  UpdateRequired = true;
+				///  ChangeThenReport(() => List.Insert(index, Requirement), true);
 				/// </Example>
 				/// <param name="index"></param>
 				/// <param name="Requirement"></param>
 				public void Insert(int index, Requirement Requirement) {
-						// An invalid index throws here, before subscribing, so the collection is
-						// left unchanged.
-						List.Insert(index, Requirement);
-						Requirement.UpdateStateChanged += new EventHandler(Requirement_UpdateStateChanged);
-						OnCollectionChanged(EventArgs.Empty);
-						UpdateRequired = true;
+						// An invalid index throws before the handler is attached or anything is
+						// reported, so the collection is left unchanged.
+						ChangeThenReport(() => List.Insert(index, Requirement), true);
 				}
 
 				/// <summary>
